A network takes its power net name, its ground net name and its own updated name from whichever net is listed first, even when that net is missing from the board and another in the same list is still there. The network then shows a name that no longer matches anything usable.

Let a network be told to prefer a net that is still present when it picks these names. If every net in a list is missing, the first one should still supply the name. Networks that do not ask for this must keep the names they report today.

Three members of this class turn a list of nets into a name. GetPowerNetName and GetGroundNetName each take FirstOrDefault on their list and return its Name, or an empty string when there is nothing to read. UpdateName does the same with the power nets and writes the result into Name. All three treat position in the list as the only thing that matters.

The nets themselves carry more information than that. Each INetDataModel has an IsMissing flag, and the comment at the top of the class already speaks of missing-net checks that read the same lists. So the network can know that its first power net is gone while still presenting that net's name as its own. The cause is simply that the name lookups never consult the flag.

Take a network whose PowerNets holds VCC_OLD with IsMissing true, followed by VCC_3V3 with IsMissing false. Under the present lines GetPowerNetName returns "VCC_OLD", and UpdateName sets Name to "VCC_OLD". With the new preference switched on, both choose VCC_3V3, so the lookup returns "VCC_3V3" and Name becomes "VCC_3V3". With the preference left alone, both still give "VCC_OLD".

I don't want to skip missing nets unconditionally. The repository compares network names with a set of new net names to decide which networks to remove, so the name is used as a key and not only as a label. If UpdateName suddenly picked a different net for every network, that comparison could come out differently for documents that behave predictably now. The choice therefore has to be opt-in, and the default has to be exactly the present rule.

For the shape of the option I settle on a small enum, NetNameSelection, with FirstListed and FirstPresent, and a property of the same name on the network. A bool would work, but a name such as "prefer present" leaves the opposite case to be guessed, whereas two named values state both rules. FirstListed is given the value zero, so a network that never touches the property gets today's behaviour without the constructors having to set anything.

The other candidate is a parameter on each lookup. The two lookups carry inheritdoc comments, so they come from INetworkDataModel, and code that holds only the interface could not pass the extra argument unless the contract grew too. It would also let one caller ask for one rule and the next caller for the other, so a network could report two different power net names at once. Holding the rule on the network means every lookup agrees, and interface callers benefit without changing a call.

The rule itself goes into one private helper, SelectNamingNet, which receives a list and returns the net whose name counts. It reads the first listed net, returns it unless the selection is FirstPresent, and otherwise looks for the first net that is not missing. Three copies of that decision would be easy to let drift apart, and the fallback is the part most likely to be forgotten in one of them.

The fallback matters because a list can consist entirely of missing nets. If a ground list holds only GND_A, and GND_A is missing, a strict search finds nothing and GetGroundNetName would return an empty string, although a usable hint exists. With the helper, that list gives "GND_A" under either selection. An old name is more help to someone repairing the network than a blank.

An empty list stays as it is today. The helper returns null because FirstOrDefault finds nothing in either pass, the null-conditional access yields null, and the lookups turn that into string.Empty. UpdateName keeps its PowerNets.Any() check, so a network without power nets keeps whatever Name it has. Order also stays significant: among several present nets, the earliest in the list wins.

Setting the property does not rename anything on its own. Name is a stored value that UpdateName refreshes, and having a setter rewrite it would be surprising, particularly while a network is still being filled. GetPowerNetName, by contrast, follows the selection immediately, so between changing the selection and calling UpdateName the two can differ. I say this in the property's documentation so that whoever turns the preference on knows to call UpdateName afterwards.

There is one consequence to be aware of. The class comment states that Equals treats two networks as equal when their Names match. If two networks both lose their first power net and share the same second one, FirstPresent followed by UpdateName gives them the same Name and makes them equal. The same already happens when two networks share a first power net, so it isn't a new kind of collision, but code that enables the preference for many networks at once should check for it.

The selection is not written to saved documents. The serializers write elements such as the name and the drop limit explicitly, and I leave the format alone, so a network read back from a file starts at FirstListed. A Name already updated under FirstPresent is an ordinary string and is probably saved like any other. Whether the preference itself deserves a place in the document is a separate decision.

Tests should pin the default first: with VCC_OLD missing and VCC_3V3 present, an untouched network returns "VCC_OLD" from GetPowerNetName and gets it from UpdateName. The same lists under FirstPresent should give "VCC_3V3" in both places, with a matching pair for the ground side. Further cases are a list in which every net is missing, which must give the first name, an empty power list, which must give an empty string and leave Name untouched, and a check that assigning the property alone leaves Name as it was.

@@ -2,14 +2,33 @@
  * Describes one network as a list of power nets, a list of ground nets and a list of component
  * pins, each held in a private list. Code inside the assembly edits these lists through the IList
  * properties, while the interface sees the same lists only as enumerables. The missing-net checks
- * and the first-net name lookups read those lists. UpdateName copies the first power net's name
- * into Name, and Equals counts two networks as equal when either their Ids or their Names match.
+ * and the net name lookups read those lists. NetNameSelection decides which net of a list lends
+ * its name: the first one listed, or the first one still present, with the first one listed as
+ * the fallback. UpdateName copies the name of the power net chosen that way into Name, and Equals
+ * counts two networks as equal when either their Ids or their Names match.
  */
 using System.Linq;
 using PDNAnalyzer.Contracts.DataModel;
 using PDNAnalyzer.Contracts.DataModel.Enums;
 
 namespace PDNAnalyzer.DataModel;
+
+/// <summary>
+/// Tells which net of a list lends its name to a network.
+/// </summary>
+internal enum NetNameSelection
+{
+    /// <summary>
+    /// The first net in the list, whether it is missing or not.
+    /// </summary>
+    FirstListed = 0,
+
+    /// <summary>
+    /// The first net in the list that is not missing. When every net in the list is missing, the
+    /// first net in the list is used.
+    /// </summary>
+    FirstPresent = 1
+}
 
 internal class NetworkDataModel : INetworkDataModel
 {
@@ -45,6 +64,17 @@
     /// <inheritdoc />
     public double DcDropLimit { get; set; }
 
+    /// <summary>
+    /// Selects the net that supplies the power net name, the ground net name and the name set by
+    /// <see cref="UpdateName" />. The default is <see cref="NetNameSelection.FirstListed" />.
+    /// </summary>
+    /// <remarks>
+    /// The net name lookups follow a new value at once. <see cref="Name" /> is a stored value and
+    /// changes only with the next call of <see cref="UpdateName" />. The selection is not part of
+    /// the saved document.
+    /// </remarks>
+    public NetNameSelection NetNameSelection { get; set; }
+
     /// <inheritdoc />
     IEnumerable<INetDataModel> INetworkDataModel.PowerNets => powerNets;
 
@@ -78,25 +108,28 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>The net is chosen by <see cref="NetNameSelection" />.</remarks>
     public string GetPowerNetName()
     {
-        // Only the first power net is used, and an empty string rather than null comes back when
-        // the list is empty.
-        return PowerNets.FirstOrDefault()?.Name ?? string.Empty;
+        // Only one power net is used, and an empty string rather than null comes back when the
+        // list is empty.
+        return SelectNamingNet(PowerNets)?.Name ?? string.Empty;
     }
 
     /// <inheritdoc />
+    /// <remarks>The net is chosen by <see cref="NetNameSelection" />.</remarks>
     public string GetGroundNetName()
     {
-        return GroundNets.FirstOrDefault()?.Name ?? string.Empty;
+        return SelectNamingNet(GroundNets)?.Name ?? string.Empty;
     }
 
     public void UpdateName()
     {
         if (PowerNets.Any())
         {
-            // Name changes only when a power net exists; with none, the current name stays.
-            Name = PowerNets.FirstOrDefault()?.Name;
+            // Name changes only when a power net exists; with none, the current name stays. The
+            // same net is chosen here as in GetPowerNetName.
+            Name = SelectNamingNet(PowerNets)?.Name;
         }
     }
 
@@ -142,4 +175,22 @@
             return hashCode;
         }
     }
+
+    /// <summary>
+    /// Finds the net in <paramref name="nets" /> whose name stands for the whole list.
+    /// </summary>
+    /// <param name="nets">The power nets or the ground nets of this network.</param>
+    /// <returns>The chosen net, or null when the list is empty.</returns>
+    private INetDataModel SelectNamingNet(IList<INetDataModel> nets)
+    {
+        INetDataModel firstListed = nets.FirstOrDefault();
+
+        if (NetNameSelection != NetNameSelection.FirstPresent)
+        {
+            return firstListed;
+        }
+
+        // With every net missing, the name of the first one is still a better hint than no name.
+        return nets.FirstOrDefault(netDataModel => !netDataModel.IsMissing) ?? firstListed;
+    }
 }
